When the index graph window shows fewer races than expected, or a line has gaps, nothing explains why. The status label gives only a total and a displayed count, whether races fell to the track choice, the period, or missing race data. Races with no value vanish from a line without comment, an axis can end up without labels, and reloads leave no sign of cause, result or duration. Please have the window write diagnostic trace output that accounts for each reload and redraw, identified by horse. On-screen texts and charts must stay as they are, and mouse movement must not produce output.

The window narrows data in several steps, and each step is silent. `Draw` keeps the points whose `Race?.Track.TypeName` equals the chosen track, then applies the period, and the only thing left afterwards is the `_status` text with `_all.Count` and, when they differ, `filtered.Count`. That one pair of numbers mixes at least three reasons for a race to be absent, and the reasons call for very different follow-up.

The most interesting of the three is a point whose `Race` is null. With "すべて" it stays in, because the left side of the `||` is already true. With any named track the comparison is against null and the point drops out. That is a sensible rule, but it means missing race data looks exactly like a race run on another surface. I want those counted apart, and I want the dates, since a date is what somebody needs to look the race up.

Take a horse with 25 races: 15 on "芝", 8 on "ダート" and 2 without a `Race`. Choosing "芝" and "近10走" gives the status "中央の25走（表示 10）" and nothing more. With the new trace line the same choice reads 10 of 25 races shown, dropped 8 by track, 2 without race data, 5 by period. The four numbers add up to 25, so no race is unaccounted for, and a warning names the dates of the two races without data.

To get those numbers I need the count after the track filter and before the period cut, because `filtered` is reassigned along the way. A local `onTrack` taken right after the `Where` is enough. The rest follows by subtraction in `LogFilter`: other track is the total minus `onTrack` minus the races without a `Race`, and the period share is `onTrack` minus what is shown. I prefer this to repeating the track condition in the helper, where it could drift away from the real filter.

The second silent step is in `DrawOne`. Each series filters out its null values, and a series with none left is skipped, with neither a scatter nor a legend entry. A line that joins two races across a gap therefore looks like a line through neighbours. I collect one description per series, before the check for an empty list, so that a skipped series is reported too. For 12 shown races with "LI（上がり）" missing on two of them, the chart line says 10/12 followed by the two dates; for a series with no values it says 0/12. Those are informational, because missing indices are probably ordinary for some races.

The filter in that loop tests only for null, so a NaN or an infinity passes it and goes on to the scatter. I do not change that, since it would alter what is drawn, but the description lists such races as not finite. If one ever appears, the strange look of the chart then has an explanation with a date attached.

Third, the bottom ticks are cut to the range from the first x minus `pad` to the last x plus `pad`, and nothing notices if that leaves none. On the date axis with races on 2021-05-10 and 2021-06-06 the distance is 27 days, three percent of it is under one day, so `pad` is 15 and the range runs from 25 April to 21 June. With quarterly spacing `BottomTicks` offers only 1 July here, since 1 April is more than a month before the first race, and that one tick is discarded and the axis is bare. I hold the filtered array in a local, hand the same array to `NumericManual`, and warn when it is empty. Choosing better ticks is a separate question.

The same limits carry an assumption: `_xs[0]` is the smallest position and `_xs[^1]` the largest. In race order that holds by construction, because x is the index. By date it holds only if the history arrives oldest first, which is probably what `BuildIndexHistory` delivers but is not checked here. `LogFilter` looks for positions smaller than their predecessor and warns with the dates. I compare the values already in `_xs` and do not parse dates again, so the check cannot raise a parsing error in race order that does not occur today.

Reloading is the other half. `Reload` does a profile lookup and a history build in one go, and a slow window gives no hint which one costs the time. I time them separately with a `Stopwatch` and report the race count before and after. It also takes a reason, "open" from `OnLoad` and "data changed" from the store event, and a change without `OtherChanged` leaves a line saying it was ignored. That settles whether a stale window was never told or chose not to react.

I considered wrapping the lookups in a try block to record failures. That adds handling to a method that has none, and whatever deals with exceptions further up should keep seeing them unchanged. A start line before the first lookup does the job: a start with no matching finish means the reload threw, and the reason is already on record.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, works in release builds where the usual TRACE symbol is defined, and needs no new setting. Whether the program registers a listener that keeps the output in a file still has to be checked; without one the lines go to an attached debugger or a debug output viewer. Extending the `_status` label would have been the alternative, but a user reading a graph does not want a breakdown there, and the texts are meant to stay.

Every line carries `UmaCode`. `FormMain` reuses an open window when the code matches, so there is normally one such window per horse, but several horses can be open together and one store change reaches all of them. `Log` and `Warn` add the prefix in one place. The message goes in as a format argument, not as the format itself, so braces in a label or date cannot break the call.

Volume matters because the output should be readable. A redraw writes one line for the filter and one per chart, plus warnings. Lists of dates stop at five and then count the rest, so a horse with 40 missing values yields five dates and "and 35 more". When no race is shown I leave out the chart lines, since each series would only say 0/0. Nothing is written from the hover path, where a line per mouse move would bury everything else.

A test should attach a listener and pin the accounting: the 25-race example must give 8, 2 and 5, and "すべて" must report zero races without data even when some have a null `Race`. It should also cover a series with no values at all, a list of exactly five dates against one of six, a date axis with no tick in range, and an unordered history that warns by date but not in race order. Alongside that, the status text for the same input should still be "中央の25走（表示 10）", since the trace must not leak into the screen.

@@ -6,7 +6,10 @@
  * SetHover then moves all three cursors and writes that race's details to the bottom label.
  * _shown, _xs and the hover index must stay aligned index by index, so every change of the data
  * goes through Draw.
+ * Each reload and each redraw also writes trace lines that say what was loaded, which races and
+ * values were left out, and why. Mouse moves write nothing.
  */
+using System.Diagnostics;
 using System.Globalization;
 using JvMlKeiba.Dto;
 using JvMlKeiba.Domain;
@@ -168,7 +171,7 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        Reload();
+        Reload("open");
         _main.FitChild(this, LogicalToDeviceUnits(900), LogicalToDeviceUnits(760));
     }
 
@@ -183,18 +186,34 @@
         // Reloads only for changes flagged OtherChanged, and ignores every other kind.
         if (_main.Services.DataStore.LastChange.OtherChanged)
         {
-            Reload();
+            Reload("data changed");
+        }
+        else
+        {
+            Log("data change ignored, OtherChanged is not set");
         }
     }
 
     /// <summary>馬のプロフィールを読み、指数の履歴を引く。</summary>
-    void Reload()
-    {
+    /// <param name="reason">What caused the reload. Used for the trace only.</param>
+    void Reload(string reason)
+    {
+        // Written before any lookup, so a reload that throws still leaves its start line.
+        Log($"reload started ({reason})");
+        var watch = Stopwatch.StartNew();
         var uma = _main.Services.Uma.GetByUmaCode(UmaCode);
         var name = UmaProfileLine.Fill(_profile, _main, uma, UmaCode);
         _umaName = name == UmaCode ? null : name;
         Text = WindowTitle.Of("", name);
+        var profileMs = watch.ElapsedMilliseconds;
+        if (_umaName is null)
+        {
+            Warn("no name found, the code is used as the name");
+        }
+        var before = _all.Count;
+        watch.Restart();
         _all = _main.Services.Uma.BuildIndexHistory(UmaCode);
+        Log($"reload finished: {before} -> {_all.Count} races, profile {profileMs} ms, history {watch.ElapsedMilliseconds} ms");
         Draw();
     }
 
@@ -206,6 +225,8 @@
         // When a track is chosen, points whose Race is null drop out, because the comparison
         // fails.
         var filtered = _all.Where(p => track == "すべて" || p.RaceUma.Race?.Track.TypeName == track).ToList();
+        // Taken before the period cut, so the trace can tell the two filters apart.
+        var onTrack = filtered.Count;
         var n = Periods[Math.Max(0, _period.SelectedIndex)].N;
         // Keeps the final n entries. For example, with 25 filtered and "近10走" it skips 15 and
         // keeps entries 15 to 24.
@@ -221,6 +242,7 @@
             .Select((p, i) => byDate ? (double)DateOf(p).ToOADate() : i)
             .ToArray();
         _status.Text = $"中央の{_all.Count}走" + (filtered.Count == _all.Count ? "" : $"（表示 {filtered.Count}）");
+        LogFilter(track, onTrack);
 
         DrawOne(_riPlot, "RI", zero: false,
             (RiColor, "そのレースの RI", p => p.Ri, MarkerShape.FilledCircle, false),
@@ -249,12 +271,15 @@
         {
             plot.Add.HorizontalLine(0, color: ZeroColor);
         }
+        var summary = new List<string>();
         foreach (var s in series)
         {
             var pts = _shown
                 .Select((p, i) => (X: _xs[i], Y: s.Value(p)))
                 .Where(p => p.Y is not null)
                 .ToList();
+            // Before the check below, so a series that is left out is reported as well.
+            summary.Add(DescribeSeries(s.Label, s.Value));
             // A series with no values gets no scatter and no legend entry.
             if (pts.Count == 0)
             {
@@ -290,8 +315,19 @@
             var pad = _axis.SelectedIndex == 1 ? Math.Max(15.0, (_xs[^1] - _xs[0]) * 0.03) : 0.5;
             plot.Axes.SetLimitsX(_xs[0] - pad, _xs[^1] + pad);
             // 表示範囲の外の目盛は渡さない。
-            plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(
-                BottomTicks().Where(t => t.Position >= _xs[0] - pad && t.Position <= _xs[^1] + pad).ToArray());
+            var ticks = BottomTicks()
+                .Where(t => t.Position >= _xs[0] - pad && t.Position <= _xs[^1] + pad)
+                .ToArray();
+            plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(ticks);
+            if (ticks.Length == 0)
+            {
+                Warn($"chart {label}: no tick falls inside the x range, the bottom axis has no labels");
+            }
+        }
+        // With no race shown, every series would only read 0/0.
+        if (_shown.Count > 0)
+        {
+            Log($"chart {label}: " + string.Join("; ", summary));
         }
         control.Refresh();
     }
@@ -428,4 +464,75 @@
 
     /// <summary>レベルは符号付き、小数1桁で見せる。</summary>
     static string Level(double? v) => v is { } x ? PyMath.FormatSigned(x, 1) : "－";
+
+    /// <summary>
+    /// How many race dates one trace line lists before it only counts the rest.
+    /// </summary>
+    const int MaxListed = 5;
+
+    /// <summary>
+    /// Traces why races of _all are missing from _shown. Must run after _shown and _xs are set.
+    /// onTrack is the number of races left after the track filter and before the period cut.
+    /// </summary>
+    void LogFilter(string track, int onTrack)
+    {
+        // Only a chosen track drops points whose Race is null.
+        var noRace = track == "すべて"
+            ? new List<UmaIndexPoint>()
+            : _all.Where(p => p.RaceUma.Race is null).ToList();
+        var otherTrack = _all.Count - onTrack - noRace.Count;
+        var outsidePeriod = onTrack - _shown.Count;
+        Log($"draw track={track} period={_period.SelectedItem} axis={_axis.SelectedItem}: "
+            + $"{_shown.Count} of {_all.Count} races shown, dropped {otherTrack} by track, "
+            + $"{noRace.Count} without race data, {outsidePeriod} by period");
+        if (noRace.Count > 0)
+        {
+            Warn($"track unknown, race data missing for {DateList(noRace)}");
+        }
+        // DrawOne takes the first and the last x as the limits, so positions that are not in
+        // ascending order can leave races outside the charts. Race order is always ascending.
+        var backwards = _shown.Where((_, i) => i > 0 && _xs[i] < _xs[i - 1]).ToList();
+        if (backwards.Count > 0)
+        {
+            Warn($"x goes backwards at {DateList(backwards)}, some races may lie outside the charts");
+        }
+    }
+
+    /// <summary>
+    /// One series as "label values/races", followed by the races that have no value and those
+    /// whose value is NaN or infinite.
+    /// </summary>
+    string DescribeSeries(string seriesLabel, Func<UmaIndexPoint, double?> value)
+    {
+        var missing = _shown.Where(p => value(p) is null).ToList();
+        var notFinite = _shown.Where(p => value(p) is { } y && !double.IsFinite(y)).ToList();
+        var text = $"{seriesLabel} {_shown.Count - missing.Count}/{_shown.Count}";
+        if (missing.Count > 0)
+        {
+            text += $" (no value: {DateList(missing)})";
+        }
+        if (notFinite.Count > 0)
+        {
+            text += $" (not finite: {DateList(notFinite)})";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the dates as stored, without parsing, so a malformed date cannot fail here.
+    /// </summary>
+    static string DateList(List<UmaIndexPoint> points) =>
+        string.Join(", ", points.Take(MaxListed).Select(p => p.RaceUma.RaceCode.RaceDate))
+        + (points.Count > MaxListed ? $" and {points.Count - MaxListed} more" : "");
+
+    /// <summary>
+    /// Every trace line carries the horse code, because windows for several horses can be open at
+    /// the same time.
+    /// </summary>
+    void Log(string message) => Trace.TraceInformation("FormIndexGraph {0}: {1}", UmaCode, message);
+
+    /// <summary>
+    /// For findings that can leave the window incomplete or misleading.
+    /// </summary>
+    void Warn(string message) => Trace.TraceWarning("FormIndexGraph {0}: {1}", UmaCode, message);
 }
